Pressing this achievement button gives broken visual feedback. On phones the shrink shows for only the frame in which the touch starts. Any later touch phase of any finger, including a finger that is simply held still, snaps the object back. Release also always sets the scale to exactly (1,1,1), and the press sets an absolute (.99,.99,1). A button scaled in the editor therefore jumps to the wrong size on first use and keeps it. The object should shrink slightly relative to its editor scale and stay shrunk while the press that hit it is held. It should return to its editor scale when that press is released, cancelled, or the object is disabled. Other fingers should not release it. While a touch already holds the button, a further touch should not count as a new press.

Today the class registers a press from two sources. On Android and iPhone it looks at each touch's phase. On other platforms it looks at left mouse button down and up. Both feed `AddAchievement(Vector3 position)`, which raycasts against the object's own collider. On a hit it plays the click sound, advances the selected enemy achievement, sets `localScale` to (.99,.99,1) and sets `clicked`. On a miss it sets the scale to (1,1,1) if `clicked` was ever set. In the touch switch, the `default` branch also restores (1,1,1) whenever `clicked` is true, for every phase other than Began.

That touch `default` is the first problem. It fires for Moved and Stationary, so a finger resting on the button restores full scale on the very next frame. The existing comment admits the shrink lasts only for the frame in which the touch starts. The branch never checks `touch.fingerId` either. A second finger anywhere on the screen, in any non-Began phase, also resets the button. The visual state is tied to no press in particular.

The second problem is that every scale is absolute. The press writes (.99,.99,1) and the release writes (1,1,1), whatever the object's scale was in the scene. Take a button authored at (2,2,1). Today a touch sets it to (.99,.99,1), roughly half its size. One frame later the Stationary phase sets it to (1,1,1), and it stays half size for good. With the mouse the same happens on button up. Only buttons authored at exactly unit scale look right. Another comment even documents that release ignores the editor scale.

My plan is to give the object a notion of a held press. I replace `clicked` with `pressed`, add the `fingerId` of the touch that made the hit, and store the scale captured in `Start` before anything has touched it. The shrink becomes `Vector3.Scale` of that stored scale with (.99,.99,1). Release restores the stored scale exactly. The z component keeps its factor of 1 as it does now, so depth is untouched. For (2,2,1) the press gives (1.98,1.98,1) and release gives (2,2,1). For a unit-scale button the press still gives (.99,.99,1) and the release still gives (1,1,1). Unit-scale buttons, like the one the achievement tests build with `Vector3.one`, see exactly today's values.

On touch platforms the switch gets explicit cases. Began calls `AddAchievement` only when no press is held, and records the finger if the raycast hit. Ended and Canceled release the object only when the finger matches the recorded one and a press is held. Every other phase, Moved and Stationary included, does nothing, so the shrink lasts as long as the finger is down. A second finger tapping elsewhere no longer resets anything. A second finger tapping the button while the first holds it no longer counts as a new press either. Without that gate, a later finger would either take over the press or be invisible to the visuals. The task asks for single-press behaviour, and it must be stated because it changes how much progress rapid multi-finger tapping records.

For the mouse I leave button-down exactly as it is: it calls `AddAchievement(Input.mousePosition)`. Button-up now releases only when `pressed` is set, through the same helper the touch path uses. `AddAchievement` keeps its parameter but now returns a bool for hit or miss. The touch path needs that to know whether to record the finger. The mouse call can keep ignoring the result, so that line stays as it is.

The miss branch in `AddAchievement` goes away. Its only job was to undo a shrink when a later press missed. With the release now tied to the press that made the hit, a miss has nothing to undo. Leaving it in would reintroduce the bug that an unrelated tap resets a held button. The sound and achievement code inside the hit branch stays as it is. Progress is still recorded at press time, and the click sound still plays only if it is not already playing.

I considered committing the achievement on release while the pointer is still over the object, as desktop buttons do. That changes when progress is recorded, and it needs drag-off tracking through extra raycasts every frame. The visible weakness is the feedback, not the timing, so I keep press-time recording. Restoring the stored scale from the mouse-up handler alone would also fall short, because the touch `default` branch would still undo the shrink one frame later.

One new edge comes from holding state across frames. If the object is disabled while a press is held, `Update` stops and the Ended phase or mouse-up is never seen. When re-enabled, the object would still be shrunk, and `pressed` would keep blocking further touches. An `OnDisable` that releases a held press covers this. Before `Start` has run, `pressed` is false, so the stored scale is never read uninitialised. `Start` always runs before the first `Update`, so any hit happens after the scale is captured.

Capturing the scale once in `Start` has a consequence. If other code rescales the button at runtime, the next release restores the authored scale. That matches the intent that the press animation is relative to how the object was laid out. Nothing else in the class writes the scale, so this seems safe, though other scripts may still need checking.

Three comments must change with the behaviour: the header describing the press, the `default` comment about the one-frame shrink, and the note that release uses exactly (1,1,1). All of them would become false. The header should now say the shrink is relative to the editor scale, lasts while the press is held, and that touch platforms follow the touch that made the hit.

A test should pin several things. It should build a button at a non-unit scale such as (2,2,1), press it, and expect (1.98,1.98,1), then release and expect (2,2,1). It should keep a touch Stationary and Moved for several frames and check the shrink persists. It should end a different finger and check the button stays shrunk, then end the recording finger and check it restores. A Canceled phase should restore just like Ended. A second Began on the button while the first finger holds should add no achievement progress. Disabling the object mid-press should leave it at its editor scale. The existing mouse-driven `Vector3.one` case should keep passing unchanged.

Under these rules a quick tap on a unit-scale button looks the same as today on the frame it begins. The difference appears only while the finger stays down, where the button now remains at (.99,.99,1) until the finger lifts.

@@ -1,8 +1,11 @@
 /*
  * Turns a press on this object into progress for one of three enemy achievements. A press is
  * raycast against the object's own collider; a hit plays the click sound, advances the achievement
- * picked in the inspector and shrinks the object slightly. Android and iPhone use touches, and
- * other platforms use the left mouse button. The achievement system is looked up once in Start, so
+ * picked in the inspector and shrinks the object slightly relative to the scale it had in the
+ * editor. The object stays shrunk for as long as that press is held and returns to its editor
+ * scale when the press is released or cancelled, or when the object is disabled. Android and
+ * iPhone follow the touch that made the hit, and other touches are ignored while it is held; other
+ * platforms use the left mouse button. The achievement system is looked up once in Start, so
  * with no object tagged GameCenterManager presses still animate but record nothing.
  */
 using UnityEngine;
@@ -24,13 +27,23 @@
 	
 	private AchievementSystem achievementSystem;
 
-	private bool clicked;
+	// true while the press that hit this object is held
+	private bool pressed;
+
+	// finger whose touch hit this object, on touch platforms
+	private int pressedFingerId;
+
+	// scale the object had in the editor; the shrink is relative to it and release restores it
+	private Vector3 releasedScale;
 
 	// Use this for initialization
 	void Start () 
 	{
 		// for click sound
 		clickSound = GetComponent<AudioSource>();
+		
+		// remember the editor scale before any press changes it
+		releasedScale = this.transform.localScale;
 		
 		// achievements
 		GameObject gameCenterManager = GameObject.FindGameObjectWithTag("GameCenterManager");
@@ -55,16 +68,23 @@
 				switch (touch.phase)
 				{
 					case TouchPhase.Began:
-						AddAchievement(touch.position);
+						// One press at a time: while a touch holds the object, other touches
+						// neither add progress nor take the press over.
+						if (!pressed && AddAchievement(touch.position))
+						{
+							pressedFingerId = touch.fingerId;
+						}
+						break;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						// Only the finger that made the hit releases the object.
+						if (pressed && touch.fingerId == pressedFingerId)
+						{
+							Release();
+						}
 						break;
 					default:
-						// Once a hit has been registered, every touch phase other than Began
-						// restores full scale, Moved and Stationary included. The shrink therefore
-						// lasts only for the frame in which the touch starts.
-						if (clicked)
-						{
-							this.transform.localScale = new Vector3(1f,1f,1f);
-						}
+						// Moved and Stationary keep the object shrunk while the press is held.
 						break;
 				}
 			}
@@ -78,15 +98,15 @@
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
-				if (clicked)
+				if (pressed)
 				{
-					this.transform.localScale = new Vector3(1f,1f,1f);
+					Release();
 				}
 			}
 		}
 	}
 	
-	private void AddAchievement(Vector3 position)
+	private bool AddAchievement(Vector3 position)
 	{
 		Ray ray = GetViewCamera().ScreenPointToRay(position);
 		RaycastHit hit;
@@ -121,17 +141,29 @@
 				}
 			}
 			
-			// Release sets the scale to exactly (1,1,1), not to whatever scale the object had in
-			// the editor.
-			this.transform.localScale = new Vector3(.99f,.99f,1f);
-			clicked = true;
+			// The shrink is relative to the editor scale, and the object stays shrunk until the
+			// press that made the hit is released.
+			this.transform.localScale = Vector3.Scale(releasedScale, new Vector3(.99f,.99f,1f));
+			pressed = true;
+			return true;
 		}
-		else
+		return false;
+	}
+	
+	// Ends the press and restores the scale the object had in the editor.
+	private void Release()
+	{
+		pressed = false;
+		this.transform.localScale = releasedScale;
+	}
+	
+	// A press still held when the object is disabled is never released by Update, so it would
+	// come back shrunk and keep blocking new touches.
+	void OnDisable()
+	{
+		if (pressed)
 		{
-			if (clicked)
-			{
-				this.transform.localScale = new Vector3(1f,1f,1f);
-			}
+			Release();
 		}
 	}
 
